The EGT angle dialog offers only OK and Cancel, so anyone who wants the sensors evenly spaced must work out and type every angle. Offer a way to respace all rows evenly round the circle, starting from the first row's angle, without closing the dialog.

The button strip holds exactly two controls, cancel and ok, and both carry a DialogResult, so every button in the dialog ends it, except OK while a box fails to parse. Nothing there helps with filling in the angles. Evenly spaced sensors are a natural layout, and moving the whole ring by a few degrees means recalculating and retyping each box. With four rows reading 15, 80, 200 and 290, a user who wants an even ring from 15 has to type 105, 195 and 285 by hand.

I want a third button, Spread, that refills the boxes and carries no DialogResult, so pressing it leaves the dialog open and the user can still adjust a row or cancel. Taking the first row's angle as the start is more useful than always starting at 0, because the first sensor is seldom exactly at the top, and it needs no extra input field. The four rows above then become 15, 105, 195 and 285. I take the remainder by 360, so a first row of 270 gives 270, 0, 90 and 180 and not 360, 450 and 540.

If the first box holds something like abc, TryParse leaves the start at 0, and four rows become 0, 90, 180 and 270. That also replaces the bad entry, so AngularPositions no longer returns null on its account. A dialog without rows has no first box to read, so the button is disabled when there are no boxes. The text is read and written in the current culture, and the G6 format means a first angle typed with more than six significant digits is rounded when the spread is applied.

AngularPositions keeps its type and its null meaning, which matters because the EGT explorer assigns it straight to Settings.EGTAngles. A test should pin down the 15 and 270 starts, an unparsable first box, a single row keeping its angle, and the disabled button with no rows. Whether three buttons fit side by side at larger font scales still has to be checked.

@@ -50,7 +50,10 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            // No DialogResult here, so spreading the angles leaves the dialog open.
+            var spread = new Button { Text = "Spread", Enabled = boxes.Count > 0 };
+            spread.Click += (s, e) => SpreadEvenly();
+            buttons.Controls.AddRange(new Control[] { cancel, ok, spread });
             // The table is added before the buttons, so WinForms docks the bottom button strip
             // first and the table fills what is left.
             Controls.Add(table);
@@ -66,6 +69,23 @@
                 // DialogResult would cause, so a bad entry keeps the dialog open.
                 if (AngularPositions == null) DialogResult = DialogResult.None;
             };
+        }
+
+        /// <summary>
+        /// Refills every box with an even spread round the circle, starting at the first row's
+        /// angle, or at 0 if that box is not a number.
+        /// </summary>
+        private void SpreadEvenly()
+        {
+            double start;
+            // TryParse sets start to 0 when the first box does not parse.
+            double.TryParse(boxes[0].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out start);
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                // The remainder brings angles past the full circle back to its beginning.
+                double angle = (start + 360.0 * i / boxes.Count) % 360.0;
+                boxes[i].Text = angle.ToString("G6", CultureInfo.CurrentCulture);
+            }
         }
 
         /// <summary>The angles entered, or null while one of them is not a number.</summary>
